Win sounds in this room are drawn at random with no memory, so two wins in a row can play the same clip. That is most noticeable in free spins and auto spin, where every ordinary win uses the plain line set. When a set holds several different clips, the next win should never repeat the clip the previous win just played, and the remaining clips should stay equally likely. This must hold for both win-sound calls, even when they are mixed. Win tiers, returned lengths, big-win behaviour and single-clip sets stay as they are.

Each win sound today comes from a fresh call to UnityEngine.Random.Range over the length of lineSfx, lineWin2Sfx or lineWin3Sfx. The chosen clip goes onto audioManager.asWinLine, is played, and its length is returned. Nothing keeps track of which clip was used for the win before, so the draw is free to land on it again.

The effect is strongest in free spins and auto spin. There the comparison with the bet is skipped and every win that is not a big win takes from lineSfx. A run of wins therefore keeps drawing from one set, and with n clips in it each draw has a one in n chance of repeating the clip the player just heard. For a small set that is often enough to sound like a stuck effect.

The same selection is written out twice. GeneralWinSfx has its own copy of the free-spin branch and of the three tiers, and the only thing it does differently from AllWinSfx is to check inBigWin first. In both of its outer branches a big win leads to the same result: it returns bigWinSfx.length and puts nothing on asWinLine. So the mode check makes no difference to the big-win case.

That duplication matters here. If I put a no-repeat rule in each copy separately, there are eight draws to keep in step, and the two methods have to agree on what the last clip was. I prefer GeneralWinSfx to answer the big-win question and otherwise hand over to AllWinSfx. The tier boundaries are identical in both, so the outcome for a given win is the same as now, apart from the repeat rule itself.

The draw moves into one private helper, PickWinClip, which takes the array for the tier and returns the clip. AllWinSfx uses it in all four of its branches and still does the assignment, the Play call and the length itself. The helper only decides which clip is next and remembers it in a private field, lastWinClip.

I considered comparing against audioManager.asWinLine.clip, since the source already holds the clip most recently put there. That saves a field, but it makes the rule depend on nobody else touching that source between wins. Shared base code probably has access to it, and a cleared or replaced clip would quietly switch the rule off. A field owned by the room says exactly what I mean: the last clip this room chose for a win.

For the draw itself, the obvious approach is to roll again until the result differs. It works, but it has no fixed bound and needs a special case for a set of one. Stepping to the next index instead is bounded but unfair, because the neighbour of the last clip then receives its own share plus the excluded one. I draw once, and only if that hits the last clip do I move forward by a random offset from 1 to Length - 1, wrapping around the end.

Take a lineSfx set of three different clips where index 0 has just played. At present each index has a one in three chance, including 0 again. With the new draw, a first result of 1 or 2 stands. A first result of 0 matches the remembered clip, so an offset of 1 or 2 gives index 1 or 2. Each of those ends up with one third plus half of one third, which is one half, and 0 cannot come up.

The wrap matters at the other end. If index 2 was last and is drawn again, offset 1 gives 3 modulo 3, which is 0, and offset 2 gives 4 modulo 3, which is 1. Both are valid and neither is 2. The upper bound of the integer Random.Range is exclusive, so the offset never equals the length and never comes back to where it started.

Small sets deserve a thought. With one clip the helper skips the comparison and returns that clip every time, as today; silence would be worse than a repeat. With two clips the result is strict alternation, which is simply what not repeating means for a pair. An empty set still fails on the array access just as it does now, and I leave that alone because it is a setup error in the room.

The memory spans tiers instead of being kept per set. With a bet of 100, wins of 60, 250 and 60 take a line clip, a mid clip and a line clip. The third may match the first, because a different sound plays in between and nothing repeats back to back. Keeping one remembered clip per tier would forbid that too, but it needs three fields and solves something a listener is unlikely to notice.

The comparison is by clip, not by index, so a clip that happens to sit in two tiers is also recognised across them. The limit is a single set that lists the same clip twice: the offset can land on the second entry and the repeat is heard. Someone may do that deliberately to weight a sound, so I do not try to filter it, and I only promise the rule for sets of different clips.

A big win reported through GeneralWinSfx leaves the remembered clip untouched, since no line clip is chosen at that point. AllWinSfx still does not look at inBigWin, which keeps the difference between the two methods as it is. The signatures and the meaning of the returned seconds do not move either, so a caller that waits on the length waits for the clip that is really playing. The overview comment at the top gains a mention of the rule.

A test should fill lineSfx with three distinct clips, call the two methods alternately many times in auto spin, and check that no neighbouring results on asWinLine match and that all three clips turn up. It should also pin a one-clip set playing every time, the boundaries at a bet of 100 for wins of 99, 100, 399 and 400, the returned length against the assigned clip, and a big win returning bigWinSfx.length with asWinLine unchanged.

@@ -2,7 +2,8 @@
  * Drives the look and sound of one slot room on top of SlotMachineP020. It hands big wins to a
  * custom big-win component. When the spin manager's static jackpot event fires, it starts the
  * jackpot game after a delay. It picks win sounds by how the total win compares with the total
- * bet, moves a reel-climax frame from reel to reel, and swaps sideline sprites and toast text when
+ * bet and avoids playing the same win clip twice in a row. It also moves a reel-climax frame from
+ * reel to reel, and swaps sideline sprites and toast text when
  * the language changes. The jackpot handler is attached in OnEnable and removed in OnDisable, so
  * only an enabled room reacts. The audio methods return clip lengths in seconds so callers can
  * wait for the sound to finish.
@@ -45,6 +46,12 @@
                 public GameObject[] reelClimaxFrame;
                 [SerializeField]
                 AudioClip[] reelClimaxSoundSet;
+
+                /// <summary>
+                /// The clip PickWinClip returned last, shared by all win tiers. It is null until
+                /// the first win sound is chosen.
+                /// </summary>
+                private AudioClip lastWinClip;
                 
                 protected override void Start()
                 {
@@ -119,7 +126,7 @@
                             spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
                         {
                                 // play line sfx
-                                        AudioClip clip = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
+                                        AudioClip clip = PickWinClip(audioManager.clip.lineSfx);
                                         audioManager.asWinLine.clip = clip;
                                         audioManager.asWinLine.Play();
                                         return clip.length;
@@ -133,7 +140,7 @@
                                 if (spinManager.slotdata.totalWin >= 0 && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet )
                                 {
                                         // play line sfx
-                                        AudioClip clip = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
+                                        AudioClip clip = PickWinClip(audioManager.clip.lineSfx);
                                         audioManager.asWinLine.clip = clip;
 
                                         GeneralWinAudioLength = clip.length;
@@ -142,13 +149,13 @@
                                          spinManager.slotdata.totalWin < spinManager.slotdata.totalBet*4)
                                 {
                                         // play mid win sfx
-                                        audioManager.asWinLine.clip = audioManager.clip.lineWin2Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin2Sfx.Length)];
+                                        audioManager.asWinLine.clip = PickWinClip(audioManager.clip.lineWin2Sfx);
                                         GeneralWinAudioLength = audioManager.asWinLine.clip.length;
                                 }
                                 else
                                 {
                                         // play huge win sfx
-                                        audioManager.asWinLine.clip = audioManager.clip.lineWin3Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin3Sfx.Length)];
+                                        audioManager.asWinLine.clip = PickWinClip(audioManager.clip.lineWin3Sfx);
                                         GeneralWinAudioLength = audioManager.asWinLine.clip.length;
                                 }
 
@@ -177,68 +184,32 @@
                 /// </summary>
                 public float GeneralWinSfx()
                 {
-                        float GeneralWinAudioLength = 0;
-                        if (spinManager.currentMode == SlotMachineCore.GameMode.FREESPIN ||
-                            spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
-                        {
-                                if (spinManager.inBigWin)
-                                {
-                                        // play big win sfx
-                                        return   audioManager.clip.bigWinSfx.length;
-                                }
-                                else
-                                {
-                                        // play line sfx
-                                        AudioClip clip = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
-                                        audioManager.asWinLine.clip = clip;
-                                        audioManager.asWinLine.Play();
-                                        return clip.length;
-                                }
-                        }
-                        else
-                        {
-                                if (spinManager.inBigWin)
-                                {
-                                        // play big win sfx
-                                        return  audioManager.clip.bigWinSfx.length;
-                                }
-                                else
-                                {
-                                        // Same three tiers as AllWinSfx: below the bet, from the
-                                        // bet up to just under four times it, and four times or
-                                        // more.
-                                        if (spinManager.slotdata.totalWin >= 0 &&
-                                            spinManager.slotdata.totalWin < spinManager.slotdata.totalBet)
-                                        {
-                                                // play line sfx
-                                                AudioClip clip = audioManager
-                                                        .clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
-                                                audioManager.asWinLine.clip = clip;
-
-                                                GeneralWinAudioLength = clip.length;
-                                        }
-                                        else if (spinManager.slotdata.totalWin >= spinManager.slotdata.totalBet &&
-                                                 spinManager.slotdata.totalWin < (spinManager.slotdata.totalBet*4))
-                                        {
-                                                // play mid win sfx
-                                                audioManager.asWinLine.clip =
-                                                        audioManager.clip.lineWin2Sfx[
-                                                                UnityEngine.Random.Range(0, audioManager.clip.lineWin2Sfx.Length)];
-                                                GeneralWinAudioLength = audioManager.asWinLine.clip.length;
-                                        }
-                                        else
-                                        {
-                                                // play huge win sfx
-                                                audioManager.asWinLine.clip =
-                                                        audioManager.clip.lineWin3Sfx[
-                                                                UnityEngine.Random.Range(0, audioManager.clip.lineWin3Sfx.Length)];
-                                                GeneralWinAudioLength = audioManager.asWinLine.clip.length;
-                                        }
-
-                                        audioManager.asWinLine.Play();
-                                        return GeneralWinAudioLength;
-                                }
-                        }
+                        if (spinManager.inBigWin)
+                        {
+                                // only the length is needed here
+                                return audioManager.clip.bigWinSfx.length;
+                        }
+
+                        return AllWinSfx();
+                }
+
+                /// <summary>
+                /// Picks a random clip from one win tier and remembers it. If the set has more than
+                /// one entry, the clip picked last time is left out and the others are equally
+                /// likely. A set of one always returns its only clip.
+                /// </summary>
+                private AudioClip PickWinClip(AudioClip[] clips)
+                {
+                        int index = UnityEngine.Random.Range(0, clips.Length);
+                        if (clips.Length > 1 && clips[index] == lastWinClip)
+                        {
+                                // Move on by 1 to Length - 1 places, wrapping at the end, so the
+                                // draw never comes back to the same entry.
+                                index = (index + UnityEngine.Random.Range(1, clips.Length)) % clips.Length;
+                        }
+
+                        lastWinClip = clips[index];
+                        return lastWinClip;
                 }
 
                 /// <summary>
